Once Chrome history has been loaded and a caller has added entries of its own, the list gives no way to tell the added entries from those the load brought in. Callers should be able to ask the list for just the entries added since the last load finished, so they can review or present new entries without keeping their own record. Loading and adding should otherwise behave as they do now.

The list keeps one running maximum, maxId. The worker zeroes it, clears the list and runs LoadChromeHistoryTask, which adds items straight into the list; afterwards Add hands out ids from that same maximum. So the boundary between loaded and added entries exists for a moment, when the load task returns, and is then lost as soon as the next Add moves maxId on. Suppose a load ends with 41 as its highest id and two entries are added, getting 42 and 43. Now maxId is 43 and nothing in these lines remembers 41, so the two new entries look like any others.

My plan is to keep that boundary. Right after the load task returns I copy maxId into a second field, loadedMaxId, and GetAddedSinceLoad returns the entries whose Id is greater than it. In the example the mark is 41, so the result holds 42 and 43 in list order and leaves out 41 and below. The comparison has to be strict, because the entry carrying the mark itself came from the load. I prefer this to the pending-change marks that AcceptChanges clears: those probably also cover entries that were merely altered, and saving may well reset them, whereas the question here is only what arrived after the load. A separate list of added entries would need upkeep on every add and removal, while ids already carry the answer.

The mark is taken on both outcomes, next to AcceptChanges, before flag is examined. If a load fails after bringing in rows up to id 12, those rows are still in the list, and they came from the load; the mark becomes 12, and an entry then added as 13 is the only one returned. Recording it only on success would leave an older, probably higher mark in force and hide new entries. With an empty history the mark is 0 and the first added entry, id 1, is returned. The same holds before any load, since the field starts at 0. If ExecuteTask throws, the mark keeps its earlier value, just as AcceptChanges is skipped then.

The method takes SyncRoot, the lock the worker holds during a reload, so it never reads a half-filled list against the old mark. The price is that a caller waits while a load is running. It returns a fresh List, so the caller can walk it after the lock is released. ChromeHistoryManager exposes the list through Histories, so its users can reach the method with no change there.

Saving does not move the mark, so an added entry stays in the result until the next load finishes; I say so in the comment. Whether saving reassigns ids still has to be checked, since a lowered id would drop out. Tests should pin down the 41, 42, 43 case, an empty result straight after a load, the failed load with partial rows, additions before any load, and a second load resetting the answer.

@@ -3,9 +3,11 @@
  * task whose worker locks the list's sync root, clears the list, resets the id counter and runs
  * LoadChromeHistoryTask, which adds items straight into this list. The worker then sets SyncState
  * to Loaded or Failed from the result. Between loads, Add hands out ids from a running maximum, so
- * NextId stays one above the largest id recorded by OnAddItem or Add.
+ * NextId stays one above the largest id recorded by OnAddItem or Add. The maximum reached by a load
+ * is kept as a mark, which lets GetAddedSinceLoad pick out the entries added after it.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
@@ -107,6 +109,8 @@
 				this.maxId = 0;
 				base.ListClear();
 				bool flag = task.ExecuteTask(new LoadChromeHistoryTask(this.owner, null, null));
+				// Taken on failure too: rows read before the failure still came from the load.
+				this.loadedMaxId = this.maxId;
 				base.AcceptChanges();
 				if (flag)
 				{
@@ -158,7 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, in list order, the entries whose id is above the highest id of the last load. With
+		/// 41 as that id, entries added as 42 and 43 are returned. Before any load the mark is 0.
+		/// Saving does not move the mark, only the next load does. Waits while a load is running.
+		/// </summary>
+		public List<IBrowserHistory> GetAddedSinceLoad()
+		{
+			List<IBrowserHistory> added = new List<IBrowserHistory>();
+			object syncRoot = base.SyncRoot;
+			lock (syncRoot)
+			{
+				foreach (IBrowserHistory item in this)
+				{
+					ChromeHistory chromeHistory = (ChromeHistory)item;
+					if (chromeHistory.Id > this.loadedMaxId)
+					{
+						added.Add(chromeHistory);
+					}
+				}
+			}
+			return added;
+		}
+
 		private readonly ChromeHistoryManager owner;
+
+		private int loadedMaxId;
 
 		private SyncState syncState;
 
